The bridge serves TCP clients forever: after a client disconnects it always goes back to waiting for the next one, and nothing ever stops it except killing the process. Scripted serial port tests and one-off Lua debugging runs need the program to exit on its own after a single session. Add a `--once` command-line switch that ends the program cleanly, with exit code 0, once the first client disconnects.

Today `Run` parses `-s` and `-t`, starts the protocol stack and then enters a do-while loop. Each pass clears `tcpClient`, accepts a client, runs the read loop until the disconnect checker cancels `cts`, and disposes the client. The loop condition is only `!this.tcpCancelToken.IsCancellationRequested`, and no code path in the method ever cancels that token. So "-s COM1 -t 10000" accepts a client, serves it, prints "Forward established. Waiting for connection..." again and blocks in `AcceptTcpClientAsync` indefinitely. A test harness that opens one connection and wants the process to finish has no way to get that.

I want an opt-in switch, `--once`. I read it the same way `--help` is read, with `args.Contains`, rather than through the flag-and-value loop, because it takes no value. The loop condition also checks the switch, so after the first session the do-while ends. That covers both ways a session finishes. The normal disconnect breaks out of the read loop and reaches the condition. The outer `catch` uses `continue`, which in a do-while also jumps to the condition. Putting the check only after the `using` block would miss the `continue` path, which is why the condition is the right place.

Just leaving the loop is not quite enough. The listener would stay started, and the disconnect thread is a foreground thread that only stops when `tcpClient` is null, the token is cancelled, or it sees the peer close. So in once mode I cancel `tcpCancelToken` right after the loop. That runs the registered callback, which calls `tcpServer.Stop()`, and it also makes the disconnect thread's `IsCancellationRequested` check true, so the thread exits and disposes `cts`. The cancel happens inside the `using` of the registration, so the callback is still registered when it fires. After that, the existing code sets `tcpCancelToken` to null and returns 0, so the exit code for a normal once-mode run is 0. I also fix the comment next to `continue`, because it now needs to say that once mode ends the loop too, and I extend the help text so the switch can be found.

One edge case follows from the existing parser. Because `--once` is matched anywhere in `args`, writing "-t --once" still sets `tcpNo` to "--once". `int.Parse` then fails and the method returns -2, as it would for any non-numeric port. Passing "--once" alone without `-s` or `-t` still fails with -1. Without the switch, behaviour is unchanged, because `!serveOnce` is true and the condition reduces to the old one.

Example: "-s COM1 -t 10000" behaves as before and keeps accepting clients. "-s COM1 -t 10000 --once" serves the first client. When that client closes, the loop ends, the listener stops and `Run` returns 0 without printing the waiting message again. A test should check that a second connection attempt after the first client closes is refused. It should also check that the process exits with 0 both after a clean close and after a session that ended through the outer catch.

@@ -58,8 +58,9 @@
 
         private static void PrintHelp()
         {
-            Console.WriteLine("Usage: UserTCPUtils.exe -s <Serial Port Name> -t <TCP Port Number>" +
-                "\r\n" + "Example: UserTCPUtils.exe -s COM1 -t 10000");
+            Console.WriteLine("Usage: UserTCPUtils.exe -s <Serial Port Name> -t <TCP Port Number> [--once]" +
+                "\r\n" + "Example: UserTCPUtils.exe -s COM1 -t 10000" +
+                "\r\n" + "  --once: exit after the first TCP client disconnects.");
         }
 
         /// <summary>
@@ -108,6 +109,9 @@
             {
                 PrintHelp();
             }
+
+            // With --once only a single TCP session is served, then the program exits.
+            var serveOnce = args.Contains("--once");
 
             string targetPortName = null;
             string tcpNo = null;
@@ -291,12 +295,19 @@
                                     Console.WriteLine("TCP session ended: \r\n" + ex);
                                     // In a do-while loop, continue jumps to the loop condition, so
                                     // the client is disposed and the next accept starts unless the
-                                    // token was cancelled.
+                                    // token was cancelled or only one session is served.
                                     continue;
                                 }
                             }
                         }
-                        while (!this.tcpCancelToken.IsCancellationRequested);
+                        while (!this.tcpCancelToken.IsCancellationRequested && !serveOnce);
+
+                        // In single-session mode the loop ends after the first client; cancelling
+                        // the token stops the listener and tells the disconnect thread to exit.
+                        if (serveOnce)
+                        {
+                            this.tcpCancelToken.Cancel();
+                        }
                     }
                     catch (ObjectDisposedException)
                     {
